The month picker gives no trace of what it decides. It moves a bound without a word when it is given a date outside the range, it accepts a lower bound later than the upper one, and nothing records why an arrow is greyed out or what caused a month change. Anyone investigating an odd range on a report page has to step through with a debugger. We want switchable diagnostics covering arrow clicks, month changes, bound changes and arrow state, quiet by default except for a warning about reversed bounds. The picker's behaviour must not change.

The CurrentMonth setter does more than store a date. When the value falls below the lower bound or above the upper one, it assigns that value to the bound itself and carries on. Nothing records that this happens, so a range configured by a page can differ from the range in force a moment later, and the picker offers no evidence of when it moved or which date moved it.

The bound setters are just as silent. Each one stores whatever it receives, with no comparison against the other bound. It matters in practice, because a report page fills the bounds from the first and last application run in an event store and then assigns the current time to CurrentMonth. If the last run is earlier than today, the upper bound moves at that point. That is legitimate, but it is also exactly what someone needs to know when asking why the range ends where it does.

The right arrow makes this concrete. Take bounds of 2007-01-01 and 2025-01-01 with 2024-12-20 as the current month. The right arrow is available because 20241220 is below 20250101, and a click adds 30 days, giving 2025-01-19. At present the upper bound simply becomes 2025-01-19 and the arrow goes grey. With the diagnostics switched on, the same click leaves a readable sequence: the click and its target, the statement that 2025-01-19 is after the upper bound 2025-01-01, the bound change, the month change, and finally the arrow state with 20250119 on both sides of the right arrow's comparison.

I use TraceSource from System.Diagnostics. It ships with the framework, needs nothing from the rest of the program, and has its own switch. The static Trace methods would be shorter, but they offer no separate level for this control, so every arrow click would land in whatever listener the application uses. A message box or an exception is out of the question, since either would alter what the user or the calling page experiences.

The source starts at the Warning level, and everything routine is sent as Information. Widening a bound stays at the routine level on purpose: the report page probably triggers it on ordinary openings, and a warning that appears every time soon gets ignored. Someone who wants the full sequence raises the switch for the source named MonthPicker in the application configuration. That name is therefore something people will type, and it should stay stable once it exists.

Reversed bounds are the one state I treat as a warning. With a lower bound of 2024-06-01, setting the upper bound to 2024-01-01 is accepted without comment today, and it still is afterwards, but a warning now gives both dates. If CurrentMonth is then set to 2024-03-01, that value is below the lower bound and above the upper bound, so both move to it and the range shrinks to a single day. Knowing that the bounds were reversed beforehand explains an otherwise baffling result.

For that check I compare the Date parts of the two values instead of reusing the yyyyMMdd number conversion. Both ignore the time of day, so two bounds on the same day never count as reversed. The conversion, however, goes through the current culture's calendar, and some calendars do not cover every date. The bound setters do no formatting today, and a diagnostic must not give them a new way to throw.

A caller that moves the whole range later, lower bound first, passes briefly through a reversed state and gets a warning even though the upper bound follows immediately. I accept this, because at that moment the statement is true and the next message shows the repair. Suppressing it would mean deferring the check until some later event, which makes the log harder to line up with the assignment that caused it. The same can occur inside the CurrentMonth setter when both bounds move one after the other.

For the arrows I report the numbers the decision rests on, not the Enabled properties read back from the buttons. A WinForms control reports itself as disabled when its parent is disabled, so reading the property could blame the bounds for something the form did. The left arrow is judged by the date 30 days back and the right arrow by the current date itself, and the message has to show that difference. For 2007-01-20 with a lower bound of 2007-01-01, it gives 20061221 against 20070101 and says the left arrow is disabled.

The month change is traced just before the field is assigned, while the old value is still at hand, so no extra variable is needed. The same message says whether a handler is attached to OnMonthPickerChanged. A page may well set the month before it subscribes, and a change that reaches nobody looks the same from outside as one that was never made. The click handlers trace their own step first, which separates a user's click from an assignment made by other code.

Dates are passed as format arguments with a fixed year-month-day pattern. The trace listeners format with the invariant culture, so these messages read the same on every machine, unlike the label, which follows the user's language. The formatting is also left until a message gets past the switch, so the cost with the default level is a handful of cheap calls per click.

A test should attach a listener, raise the level, and pin the message order for the right-arrow example along with the resulting bound of 2025-01-19. Another should set reversed bounds at the default level and expect exactly one warning with both values stored as given, while equal dates with different times produce none. It is also worth asserting that CurrentMonth, both bounds and the event argument are identical at either level, since the promise here is that the picker only talks about what it does.

@@ -5,6 +5,7 @@
  * raises OnMonthPickerChanged. Dates are compared as yyyyMMdd numbers, so time of day is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using meldanix.models.properties;
@@ -19,6 +20,14 @@
         private DateTime upperBoundDateTime;
 
         /// <summary>
+        /// Diagnostics for the picker. Only warnings pass by default; raising the switch of the
+        /// source "MonthPicker" to Information in the application configuration adds the clicks,
+        /// month changes, bound changes and arrow states. Dates are passed as format arguments, so
+        /// they are formatted with the invariant culture and only when a message is written.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MonthPicker", SourceLevels.Warning);
+
+        /// <summary>
         /// The "y" standard format is the culture's year-month pattern, so the label shows month
         /// and year only.
         /// </summary>
@@ -51,7 +60,9 @@
             }
             set
             {
+                DateTime previousBoundDateTime = lowerBoundDateTime;
                 lowerBoundDateTime = value;
+                TraceBoundChange("Lower", previousBoundDateTime, value);
             }
         }
         public DateTime UpperBoundMonth
@@ -62,7 +73,9 @@
             }
             set
             {
+                DateTime previousBoundDateTime = upperBoundDateTime;
                 upperBoundDateTime = value;
+                TraceBoundChange("Upper", previousBoundDateTime, value);
             }
         }
 
@@ -83,12 +96,27 @@
                 // bounds contain the current month after this setter runs.
                 if (valueUInt < lowerBoundUInt)
                 {
+                    traceSource.TraceInformation(
+                        "Month {0:yyyy-MM-dd} is before the lower bound {1:yyyy-MM-dd}, the bound moves to it",
+                        value,
+                        lowerBoundDateTime);
                     LowerBoundMonth = value;
                 }
                 if (valueUInt > upperBoundUInt)
                 {
+                    traceSource.TraceInformation(
+                        "Month {0:yyyy-MM-dd} is after the upper bound {1:yyyy-MM-dd}, the bound moves to it",
+                        value,
+                        upperBoundDateTime);
                     UpperBoundMonth = value;
                 }
+
+                // Traced before the assignment below, while the old month is still in the field.
+                traceSource.TraceInformation(
+                    "Current month {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}, {2}",
+                    currentMonthDateTime,
+                    value,
+                    OnMonthPickerChanged == null ? "no handler attached" : "handler attached");
 
 
 
@@ -136,10 +164,47 @@
             {
                 rightArrowButton.Enabled = true;
             }
-        }
+
+            // The compared numbers are traced instead of the Enabled properties, which also read
+            // false when a parent control is disabled.
+            traceSource.TraceInformation(
+                "Left arrow {0}: 30 days back is {1}, lower bound {2}. Right arrow {3}: current month {4}, upper bound {5}",
+                leftArrowPressedMonthUInt < lowerBoundMonthUInt ? "disabled" : "enabled",
+                leftArrowPressedMonthUInt,
+                lowerBoundMonthUInt,
+                currentMonthUInt >= upperBoundMonthUInt ? "disabled" : "enabled",
+                currentMonthUInt,
+                upperBoundMonthUInt);
+        }
+
+        /// <summary>
+        /// Traces a bound that has just been stored and warns when the two bounds are reversed.
+        /// Only the dates are compared, so bounds on the same day are never reported.
+        /// </summary>
+        private void TraceBoundChange(string boundName, DateTime previousBoundDateTime, DateTime newBoundDateTime)
+        {
+            traceSource.TraceInformation(
+                "{0} bound {1:yyyy-MM-dd} -> {2:yyyy-MM-dd}, current month {3:yyyy-MM-dd}",
+                boundName,
+                previousBoundDateTime,
+                newBoundDateTime,
+                currentMonthDateTime);
+
+            if (lowerBoundDateTime.Date > upperBoundDateTime.Date)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Lower bound {0:yyyy-MM-dd} is after upper bound {1:yyyy-MM-dd}",
+                    lowerBoundDateTime,
+                    upperBoundDateTime);
+            }
+        }
+
         private void leftArrowButton_Click(object sender, EventArgs e)
         {
             DateTime leftArrowPressedDateTime = currentMonthDateTime.AddDays(-30);
+            traceSource.TraceInformation("Left arrow clicked, target {0:yyyy-MM-dd}", leftArrowPressedDateTime);
             CurrentMonth = leftArrowPressedDateTime;
         }
 
@@ -147,6 +212,7 @@
         {
             DateTime rightArrowPressedDateTime = currentMonthDateTime.AddDays(30);
 
+            traceSource.TraceInformation("Right arrow clicked, target {0:yyyy-MM-dd}", rightArrowPressedDateTime);
             CurrentMonth = rightArrowPressedDateTime;
         }
         private void setMonthLabel()
